The test for the print screen is one long scenario. It finds the coupon, reprints it, exports both XMLs and resends a refused sale, all on one screen and one database state. When an early step breaks, the later behaviours are never checked, and a failure does not say which feature broke.

It should become separate cases, each starting from a freshly issued coupon 1001. Two things are not pinned down today and should be: before any reprint, the spool holds exactly the one receipt from issuing. After the user resends a refused coupon, the next pass issues it again, so the lookup finds it once more.

Right now a single fact, AchaReimprimeExportaEReenviaOCupom, runs Inicia and Processa. It reads the first SatTransacoes row, opens a UCImpressao inside a main window and loads it. It then looks up codes 9999 and 1001, fires timerImpressao_Tick, waits for the spool to reach two files, copies both XMLs to the clipboard and finally marks the sale as refused to exercise the resend button. Each stage relies on the state the previous one leaves behind. The clipboard checks only run if the spool assertions passed. The resend check runs on a screen that has already reprinted and exported. A failing Assert.Equal on the spool count hides whether export or resend still work, and the report names only the one long method.

I want four facts: the lookup, the reprint, the export and the resend of a refused coupon. The constructor already calls IntegracaoSATTests.Recarrega for each test, so every fact starts clean. The shared setup moves into a private helper that runs Inicia and Processa, opens the screen through Tela.Abre and calls UCConfiguracao_Load. That setup now repeats four times, but each repetition is one line in the test. I also considered keeping one fact and only adding comments, or using a Theory over stage names. Neither separates the state, and separating the state is the whole point.

The wait on the spool moves into a second helper that takes the expected count. It keeps the current polling exactly: up to 40 rounds of Thread.Sleep(250), stopping as soon as Directory.GetFiles(IntegracaoSATTests.spool) reaches the count, so at most ten seconds. It then returns the files it found. The loop already implies that receipts land in the spool in the background. So the new check on the receipt from issuing must also wait for it instead of reading the directory at once.

That check is the first gap I want closed. Today the test only asserts that two files exist after the tick and that every file carries "CodigoBarras=" plus the key. A regression where Processa printed twice and the reprint did nothing would pass. So would one where Processa printed nothing and the tick printed twice. Waiting for one file and asserting Single before the tick fixes the baseline at one. After the tick, the count must be two and both files must carry the key. For example, if the pass spools one receipt and the reprint spools another, both versions pass. If the pass alone spools two and the reprint none, the old lines see two files with the key and pass. The new lines fail on the Single.

The export fact keeps its assertions as they are. Both buttons are wrapped in Dialogos.Fechando so the save dialog is cancelled, and the clipboard must equal XmlRequisicao and then XmlResposta of the first SatTransacoes row. It reads that row after the setup, which matches the old code reading it right after Processa. It searches 1001 first, as the old scenario had done by then.

The resend fact keeps its steps. It sets every SatTransacoes row to Status 3 and NotasFiscais 1001 to StatusImpCupom 2, searches, expects "Este Cupom esta com falha, você pode tentar enviar novamente!", calls button1_Click and expects StatusImpCupom 0. One difference from today is that the screen has not reprinted or exported before this. I believe that matters only in the good direction, since the lookup should not depend on earlier button clicks.

The second gap is what happens after the resend. The comment says the invoice waits, in process, until the user resends it. The test stops at status 0 and never shows that the pass picks the coupon up again. I add another Processa call and a fresh lookup of 1001 that must report "Cupom Fiscal Encontrado!". This assumes the lookup judges the coupon by its latest transaction and not by the refused row still marked 3. That is probably how it works, because otherwise a resent coupon could never be reprinted. If the screen reads the first row, the new assertion exposes it, and the test should catch exactly that.

Callers elsewhere use Tela.Abre, Chama and Campo, and they stay untouched. The new helpers are private to this test class. No fact shares a screen with another, and the Busca helper is unchanged. The comment on the reprint section still holds. The resend comment grows a clause for the new pass. The class comment about the coupon the passes issue for invoice 1001 stays true.

The cases the tests then pin down are these: an unknown code is reported as not found while 1001 is found, and issuing leaves exactly one receipt in the spool. A reprint adds exactly one receipt with the same key. Cancelled exports land on the clipboard verbatim. A refused coupon is offered for resend, goes back to status 0 when resent, and is found again after the next pass.

@@ -18,13 +18,9 @@
         }
 
         [Fact]
-        public void AchaReimprimeExportaEReenviaOCupom()
+        public void AchaSoOCupomEmitido()
         {
-            IntegracaoSATTests.Inicia();
-            IntegracaoSATTests.Processa();
-            var sat = IntegracaoSATTests.Consulta("SELECT XmlRequisicao, XmlResposta FROM SatTransacoes").Rows[0];
-            var tela = Tela.Abre(new UCImpressao(0, 0));
-            Tela.Chama(tela, "UCConfiguracao_Load", null, EventArgs.Empty);
+            var tela = AbreComOCupomEmitido();
             var aviso = Tela.Campo<Label>(tela, "lbAviso");
 
             Busca(tela, "9999");
@@ -32,12 +28,31 @@
             Busca(tela, "1001");
             Assert.Equal("Cupom Fiscal Encontrado!", aviso.Text);
 
+        }
+
+        [Fact]
+        public void ReimprimeOCupomNoSpool()
+        {
+            var tela = AbreComOCupomEmitido();
+            Busca(tela, "1001");
+            string chave = (string)IntegracaoSATTests.Consulta("SELECT ChaveAcessoSat FROM NotasFiscais WHERE CodControle = 1001").Rows[0][0];
+
+            // The pass's own receipt is in the spool, alone, before any reprint.
+            Assert.Single(EsperaSpool(1));
+
             // Imprimir: a second receipt of the same coupon goes to the spool.
             Tela.Chama(tela, "timerImpressao_Tick", null, EventArgs.Empty);
-            string chave = (string)IntegracaoSATTests.Consulta("SELECT ChaveAcessoSat FROM NotasFiscais WHERE CodControle = 1001").Rows[0][0];
-            for (int i = 0; i < 40 && Directory.GetFiles(IntegracaoSATTests.spool).Length < 2; i++) Thread.Sleep(250);
-            Assert.All(Directory.GetFiles(IntegracaoSATTests.spool), f => Assert.Contains("CodigoBarras=" + chave, File.ReadAllText(f)));
-            Assert.Equal(2, Directory.GetFiles(IntegracaoSATTests.spool).Length);
+            var recibos = EsperaSpool(2);
+            Assert.All(recibos, f => Assert.Contains("CodigoBarras=" + chave, File.ReadAllText(f)));
+            Assert.Equal(2, recibos.Length);
+        }
+
+        [Fact]
+        public void ExportaOsXmlsParaAAreaDeTransferencia()
+        {
+            var tela = AbreComOCupomEmitido();
+            var sat = IntegracaoSATTests.Consulta("SELECT XmlRequisicao, XmlResposta FROM SatTransacoes").Rows[0];
+            Busca(tela, "1001");
 
             // XML de Envio and XML de Resposta with the save dialog cancelled: each goes to the clipboard.
             Dialogos.Fechando(() => { Tela.Chama(tela, "btnConfigurarImpressora_Click", null, EventArgs.Empty); return 0; });
@@ -45,13 +60,25 @@
             Dialogos.Fechando(() => { Tela.Chama(tela, "button1_Click_1", null, EventArgs.Empty); return 0; });
             Assert.Equal(sat["XmlResposta"], Clipboard.GetText());
 
-            // The SAT refused the sale: the attempt failed and the invoice waits, in process, until the user resends it.
+        }
+
+        [Fact]
+        public void ReenviaOCupomRecusadoPeloSAT()
+        {
+            var tela = AbreComOCupomEmitido();
+            var aviso = Tela.Campo<Label>(tela, "lbAviso");
+
+            // The SAT refused the sale: the attempt failed and the invoice waits, in process, until the user resends it;
+            // the next pass then issues it again and the screen finds it.
             IntegracaoSATTests.Consulta("UPDATE SatTransacoes SET Status = 3");
             IntegracaoSATTests.Consulta("UPDATE NotasFiscais SET StatusImpCupom = 2 WHERE CodControle = 1001");
             Busca(tela, "1001");
             Assert.Equal("Este Cupom esta com falha, você pode tentar enviar novamente!", aviso.Text);
             Tela.Chama(tela, "button1_Click", null, EventArgs.Empty);
             Assert.Equal(0, IntegracaoSATTests.Consulta("SELECT StatusImpCupom FROM NotasFiscais WHERE CodControle = 1001").Rows[0][0]);
+            IntegracaoSATTests.Processa();
+            Busca(tela, "1001");
+            Assert.Equal("Cupom Fiscal Encontrado!", aviso.Text);
         }
 
         // The code typed in the field and Enter.
@@ -59,6 +86,23 @@
         {
             Tela.Campo<MaskedTextBox>(tela, "mtxtNumeroCupom").Text = codigo;
             Tela.Chama(tela, "mtxtNumeroCupom_KeyPress", null, new KeyEventArgs(Keys.Enter));
+        }
+
+        // Invoice 1001 issued by the program's own passes, and the screen open and loaded.
+        private static UCImpressao AbreComOCupomEmitido()
+        {
+            IntegracaoSATTests.Inicia();
+            IntegracaoSATTests.Processa();
+            var tela = Tela.Abre(new UCImpressao(0, 0));
+            Tela.Chama(tela, "UCConfiguracao_Load", null, EventArgs.Empty);
+            return tela;
+        }
+
+        // Receipts reach the spool in the background: waits, up to ten seconds, until there are as many as expected.
+        private static string[] EsperaSpool(int quantos)
+        {
+            for (int i = 0; i < 40 && Directory.GetFiles(IntegracaoSATTests.spool).Length < quantos; i++) Thread.Sleep(250);
+            return Directory.GetFiles(IntegracaoSATTests.spool);
         }
     }
 
